IfcRevolvedAreaSolid documents that a revolution angle of 0.0 shall not be used, yet such a file loads without complaint and nothing on the class tells calling code that the solid is degenerate. Callers should be able to ask a revolved solid, through a public HasZeroAngle() method, whether its angle is exactly zero, whether that angle was parsed or assigned later. Loading must stay as tolerant as it is today, and the stored angle must not change.

The documentation on Angle says that a bounding angle of 0.0 shall not be used, but the class does nothing with that rule. InitFromDocumentText parses the fourth field straight into Angle, and the comment beside it admits that zero is not rejected. The property has a plain public setter, so code that builds a solid can also assign zero. Either way the result is a revolution that sweeps nothing, and a consumer only finds out if it remembers the rule and checks for itself.

Rejecting zero during parsing is the obvious alternative, and I decide against it. Throwing there would make a document that loads today fail because of one bad solid, and skipping the assignment would lose what the file said. A review tool is better served by keeping the value and being able to point at it. So the parse stays as it is, and the class gains a question that callers can ask when they care. The comment at the parse should then explain that zero is kept on purpose and say where it is reported.

I prefer a method to a stored flag set while parsing. A flag would describe only the text that was read and would go stale as soon as someone assigned Angle. I also prefer a method to a property, because the properties here stand for schema attributes and this is a derived answer.

To get the number, I convert Angle with StepEntity.ValueToString and parse that text with the invariant culture, since STEP numbers use a point whatever the machine's locale is. This avoids relying on how IfcPlaneAngleMeasure holds its value. It does assume that the conversion gives a bare number without a type name around it, which is probably so for a directly typed attribute but still has to be checked. Text that is not a number makes the method answer false: a missing angle is a different defect from a zero one, and I do not want to blur the two.

Take a fourth field of "0.". Today Angle simply receives it and the caller learns nothing; afterwards Angle receives the same value and HasZeroAngle() returns true, provided the conversion yields a plain zero. With "1.5708" the angle is stored as before and the answer is false. The comparison is exact, with no tolerance. Zero means the same in degrees and radians, whereas any threshold for "nearly zero" would depend on the project's angle unit, which this class does not consult. A negative zero compares equal to zero, so it is reported too.

Tests should pin down that a zero field still loads and is reported, that a small non-zero angle such as 0.001 is not, and that assigning a new Angle after parsing changes the answer in both directions. Running one case under a culture with a decimal comma is worthwhile, because that is where a careless number parse would go wrong. An unset angle deserves a case as well, to confirm what the conversion gives for it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X3 {
@@ -17,8 +18,27 @@
         /// <summary>
         /// <para>The angle by which the profile will be revolved about the axis. The bounding angle will be measured by looking at the XY plane with the X axis of the profile to the right and the Y axis of the profile upwards. A bounding angle of 0.0 shall not be used.
         /// </para><para>* - No comments were found on EXPRESS entity declaration for this type. Comments are added from IFC4_ADD2. </para>
+        /// <para>Use <see cref="HasZeroAngle"/> to find a solid whose angle breaks this rule.</para>
         /// </summary>
         public IfcPlaneAngleMeasure Angle { get; set; }
+
+        /// <summary>
+        /// <para>Tells whether <see cref="Angle"/> is exactly zero. The schema says that such an angle shall not be
+        /// used, because the profile is then not swept at all and the solid has no volume.
+        /// </para><para>Zero is the same in every angle unit, so the units of the project do not matter here.
+        /// A very small angle that is not zero is not reported.</para>
+        /// </summary>
+        /// <returns>True if the angle is zero, false if it is any other number or is not a number.</returns>
+        public bool HasZeroAngle() {
+            // The current angle is examined, so one assigned in code is judged like a parsed one.
+            string text = StepEntity.ValueToString<IfcPlaneAngleMeasure>(Angle);
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                // Without a number there is no zero angle to report.
+                return false;
+            }
+            return value == 0.0;
+        }
 
         /// <summary>
         /// Four fields are read. Fields 0 and 1 are the swept-area base fields, field 2 is the
@@ -29,7 +49,8 @@
                 // Only two fields go to the base class, so the axis must stay at index 2.
                 base.InitFromDocumentText(document, new string[] { args[0],args[1] });
                 Axis = document.ParseEntity<IfcAxis1Placement>(args[2]);
-                // The angle is stored exactly as parsed. Nothing here rejects a value of zero.
+                // The angle is stored exactly as parsed. A value of zero is kept on purpose, so that
+                // the document still loads; HasZeroAngle reports it to callers that care.
                 Angle = document.ParseValue<IfcPlaneAngleMeasure>(args[3]);
             }
         }
